Clicks on a pin group do not always match what the group shows. Once its last extensible input is gone, clicking where the plus used to be still inserts an input. A double-click that starts on the plus also collapses or expands a collapsible group. Giving the group a new name cell leaves the old cell in place with its clicks dead. The parenthesis is also misplaced when the extensible inputs are not held from top to bottom. Clicks should act only on what is currently drawn, the name cell should be replaceable, and the parenthesis should span all extensible inputs.

Two of the four symptoms share one cause. The group cell keeps a little state for its mouse handling, namely the plus rectangle and the name cell it holds, and nothing brings that state up to date when the last extensible input goes or a new name cell is assigned. I want to treat this as one rework of the click handling and the measuring behind it, because fixing one part alone still leaves the other symptoms in place.

The plus area is the clearest case. Painting counts the extensible text cells and stores the result of Common.DrawParenthesis in _rPlusBounds only if the count is above zero. With a count of zero the method does nothing, so the rectangle from an earlier paint survives. OnClick then tests the mouse position against that old rectangle and runs Common.ExecuteInsertInputCommand, although no plus is drawn there any more.

Take a group that paints once with two extensible cells and gets a plus area of 160, 60, 12, 12. The extensible cells then go away and the group paints again. Today a click at canvas point 165, 65 is still inside the kept rectangle and inserts an input. If painting stores Rectangle.Empty when it finds no extensible cell, the same click finds a rectangle that contains no point, and nothing happens. That is the state the cell already has before its first paint, so no second notion of "no plus" is needed.

I prefer emptying the rectangle during painting to counting the cells again in OnClick. Painting is the only place that knows what is on the screen, and the click should trust that. A recount at click time could disagree with the picture if the cells have changed but the group has not been repainted yet.

The second problem is the double-click. OnDoubleClick toggles every collapsible group without asking where the mouse was. Windows Forms reports the second of two quick clicks as a double-click, and the cells here probably follow that, though it is worth checking. Someone who presses the plus twice in a row to add inputs therefore also collapses the group.

The obvious fix is to test the mouse position against _rPlusBounds again in the double-click handler. I do not trust that, because the first click has already run the insert command, which probably repaints the group and moves the plus. By the time the double-click arrives, the same mouse position may lie outside the new area. So OnClick should remember whether it hit the plus, and it has to do so before it runs the command. The double-click then follows its first click: one that started on the plus leaves the group alone, and one that started elsewhere toggles as before.

I do not make the second click insert another input. That would be convenient, but if the control raises a click as well as a double-click for the second press, the user would get one input too many. Leaving the group in its current state is the safe part, and the base double-click handling still runs in every case.

The name cell needs separate care here. Its click and double-click both go through the two-argument OnDoubleClick, which today forwards to the one-argument version. If I kept that forwarding, a click on the name shortly after a click on the plus could be swallowed by the remembered hit. The name should always toggle, so its handler calls the base handling and then the toggle directly. Moving the collapsible check into one small private method lets both paths share it, and a group that is not collapsible still gets only the base handling.

The setter of GroupNameTextCell has a plain fault. When a cell is already held, it removes both handlers from it and returns. The incoming cell is dropped, the getter keeps handing out the old one, and that old one no longer reacts. Even assigning the same cell twice switches it off. With cells A and then B assigned, the present result is that A is returned and neither A nor B toggles the group. The wanted result is that B is returned, B toggles, and A is detached.

So the setter should detach the old cell, store the new value and attach the handlers to it. Assigning null then becomes a way to let go of the name cell. At present null throws when no cell is held, after the field has been written, and otherwise it kills the held cell's handlers. BoxTreePainter builds a new group cell and assigns its name cell, and that first assignment gives exactly what it gives today. AbstractPinGroup checks the name cell for null before it unites the bounds, but it also has a place that returns the bounds directly, so whoever starts to assign null should look at that place first.

The measuring has its own dependence on order. The value y1 is the centre of whichever extensible cell comes first, while y2 is the largest centre. A width counts only if the cell's bottom lies below the current y1. Suppose the group's left edge is 100 and the cells are held in this order: top 60, bottom 80, width 40; top 40, bottom 60, width 60; top 80, bottom 100, width 50. Today y1 is 70 and y2 is 90, the second cell's width is skipped because 60 is not greater than 70, and the opening lands at 150. The parenthesis misses the topmost input and cuts into the widest one. Taking the smallest centre, the largest centre and the largest width gives 50, 90 and 160.

The same loop uses -1 as its marker for "not set". If a cell can ever sit above the canvas origin, centres of -30 and -10 give a y2 of -1, because neither value is greater than the marker. Whether such positions occur I would have to check, but collecting the rectangles first and asking for their minimum and maximum removes the marker altogether. For cells of ordinary height held from top to bottom at positive positions, the numbers passed to Common.DrawParenthesis stay the same, and so does the count. One odd case moves: a first cell with no height at all has its width left out today and will be counted.

Collecting the rectangles also means that the filter for extensible text cells appears once instead of twice, so the count and the measurements cannot drift apart. Leaving the method early when the list is empty keeps the ordinary path flat and guarantees that the minimum and maximum are never taken of an empty list. The list type needs the generic collections namespace, which is the only new import.

A test should pin down the state changes rather than the pixels. Painting with extensible cells, removing them and painting again must leave a click on the old plus without effect. A click on the plus followed by a double-click must not call ToggleState, while a double-click started elsewhere calls it once. Replacing the name cell must leave only the new one able to toggle, and assigning the same cell twice must give one toggle per click, not two. For the measuring, the same three cells in two different orders should produce the same arguments. The remarks in the file that describe the kept bounds, the setter and the name cell handler have to change along with the behaviour, since each of them would otherwise be wrong.

@@ -2,10 +2,12 @@
  * Draws the frame of a box's pin group. It also draws a parenthesis beside the extensible input
  * cells it contains. The Tag carries the box id combined with the Box position type. Painting
  * records where the parenthesis was drawn, and a later click inside that area runs the
- * insert-input command. Clicking or double-clicking the group name cell, once it is attached,
- * toggles the group when the group is collapsible.
+ * insert-input command. A double-click that begins on that area leaves the group as it is.
+ * Clicking or double-clicking the current group name cell toggles the group when the group is
+ * collapsible.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -43,9 +45,11 @@
             Point pCell = this.Control.PointToClient(System.Windows.Forms.Control.MousePosition);
             Point pCanvas = this.Control.PointToCanvas(pCell);
 
-            // Until the first paint the bounds are Rectangle.Empty, which contains no point, so
-            // clicks do nothing.
-            if (this._rPlusBounds.Contains(pCanvas))
+            // Until the first paint, and while no extensible input is left, the bounds are
+            // Rectangle.Empty, which contains no point, so clicks do nothing. The result is stored
+            // before the command runs, because the command may repaint the group and move the area.
+            _bPlusClicked = this._rPlusBounds.Contains(pCanvas);
+            if (_bPlusClicked)
             {
                 Common.ExecuteInsertInputCommand();
             }
@@ -78,73 +82,81 @@
         private void DrawExtensibleInputParenthesis(Graphics graphics)
         {
             // Only text cells flagged as extensible count. With none, no parenthesis is drawn and
-            // the plus bounds keep their last value.
-            int nExsistingExtensibleParameters = this.Cells.Count(p => p is NWLUnselectableTextCell && (p as NWLUnselectableTextCell).Extensible);
-            if (nExsistingExtensibleParameters > 0)
+            // the plus bounds are emptied, so a click where the plus used to be does nothing.
+            List<Rectangle> inputBounds = this.Cells
+                .Where(p => p is NWLUnselectableTextCell && (p as NWLUnselectableTextCell).Extensible)
+                .Select(p => p.AbsoluteBounds)
+                .ToList();
+            if (inputBounds.Count == 0)
             {
-                // find coordinates of before first and last cell
-                int y1 = -1;
-                int y2 = -1;
-                int cellWidthMax = -1;
-                foreach (var cell in this.Cells.Where(p => p is NWLUnselectableTextCell && (p as NWLUnselectableTextCell).Extensible))
-                {
-                    // y1 keeps the centre of the first extensible cell and y2 the largest centre.
-                    // For example, cells centred at 50, 70 and 90 give y1 = 50 and y2 = 90.
-                    int yCenter = (cell.AbsoluteBounds.Top + cell.AbsoluteBounds.Bottom) / 2;
-                    if (y1 == -1)
-                        y1 = yCenter;
-                    if (y2 < yCenter)
-                        y2 = yCenter;
+                this._rPlusBounds = Rectangle.Empty;
+                return;
+            }
 
-                    // The widest extensible cell sets how far right of the group's left edge the
-                    // parenthesis starts.
-                    if (cell.AbsoluteBounds.Bottom > y1)
-                        cellWidthMax = Math.Max(cellWidthMax, cell.AbsoluteBounds.Width);
-                }
+            // y1 is the topmost and y2 the lowest centre, in whatever order the cells are held.
+            // For example, cells centred at 70, 50 and 90 give y1 = 50 and y2 = 90.
+            List<int> centers = inputBounds.Select(r => (r.Top + r.Bottom) / 2).ToList();
+            int y1 = centers.Min();
+            int y2 = centers.Max();
 
-                int xOpening = this.AbsoluteBounds.Left + cellWidthMax;
-                // The closing x equals the opening x, so both sides of the parenthesis are drawn
-                // at the same horizontal position.
-                int xClosing = xOpening + 0;
-                // The drawing helper returns the clickable plus area, which OnClick tests.
-                this._rPlusBounds = Common.DrawParenthesis(graphics, nExsistingExtensibleParameters, y1, y2, xOpening, xClosing);
-
-            }
+            // The widest extensible cell sets how far right of the group's left edge the
+            // parenthesis starts.
+            int xOpening = this.AbsoluteBounds.Left + inputBounds.Max(r => r.Width);
+            // The closing x equals the opening x, so both sides of the parenthesis are drawn
+            // at the same horizontal position.
+            int xClosing = xOpening + 0;
+            // The drawing helper returns the clickable plus area, which OnClick tests.
+            this._rPlusBounds = Common.DrawParenthesis(graphics, inputBounds.Count, y1, y2, xOpening, xClosing);
         }
 
         public NWLPinGroupNameTextCell GroupNameTextCell
         {
             get { return _pinGroupNameTextCell; }
-            // When no name cell is held yet, the new cell is stored and both its click and
-            // double-click are routed to the toggle below.
+            // The new cell replaces the one held so far. The old cell loses its handlers, and both
+            // the click and the double-click of the new one are routed to the toggle below.
             set 
                 {
                 if (_pinGroupNameTextCell!=null)
                 {
                     _pinGroupNameTextCell.Click -= this.OnDoubleClick;
                     _pinGroupNameTextCell.DoubleClick -= this.OnDoubleClick;
-                    return;
                 }
-                _pinGroupNameTextCell = value; 
-                _pinGroupNameTextCell.Click += this.OnDoubleClick;    // immer wenn auf den Gruppen-Namen geklickt wird, klappt sich die Gruppe um
-                _pinGroupNameTextCell.DoubleClick += this.OnDoubleClick;
+                _pinGroupNameTextCell = value;
+                if (_pinGroupNameTextCell != null)
+                {
+                    _pinGroupNameTextCell.Click += this.OnDoubleClick;    // immer wenn auf den Gruppen-Namen geklickt wird, klappt sich die Gruppe um
+                    _pinGroupNameTextCell.DoubleClick += this.OnDoubleClick;
+                }
 
             }
         }
 
         /// <summary>
-        /// Bridges the EventHandler signature to OnDoubleClick(EventArgs), so a single click on the
-        /// name cell also toggles the group.
+        /// Handles both a click and a double-click on the name cell. Either one toggles the group,
+        /// whatever the last click on the group itself has hit.
         /// </summary>
         protected new void OnDoubleClick(object sender, EventArgs e)
         {
-            this.OnDoubleClick(e);
+            base.OnDoubleClick(e);
+            this.ToggleGroup();
         }
 
         protected override void OnDoubleClick(EventArgs e)
         {
             base.OnDoubleClick(e);
-            // Non-collapsible groups get only the base double-click handling.
+            // The first click of the pair decides. If it hit the plus, the user asked for an input
+            // and the group stays as it is.
+            if (!_bPlusClicked)
+            {
+                this.ToggleGroup();
+            }
+        }
+
+        /// <summary>
+        /// Toggles a collapsible group. Any other group is left alone.
+        /// </summary>
+        private void ToggleGroup()
+        {
             if (_pinGroup is ICollapsiblePinGroup)
             {
                 (_pinGroup as ICollapsiblePinGroup).ToggleState();
@@ -161,6 +173,9 @@
 
         private IPinGroup _pinGroup;
         private NWLPinGroupNameTextCell _pinGroupNameTextCell;
+        // The plus area of the last painting in canvas coordinates, empty when no plus is drawn.
         private Rectangle _rPlusBounds = Rectangle.Empty;
+        // Whether the last click on the group hit the plus area.
+        private bool _bPlusClicked = false;
     }
 }
